The authentication response gives a teacher's classes as one flat list in which every row carries a class, a grade and a subject. A screen that lets the teacher pick a grade, then a subject, then a class has to work out the distinct choices itself, and a class taught in two subjects shows up twice. The response should offer these choices ready to use: each once, in list order, as ID and name, with subjects narrowable by grade and classes by grade and subject. A response without classes gives empty choices. The list itself must stay as it is.

The response exposes teacherClassList as a plain List of GetAuthUserClassInfo, and nothing around that property helps a caller read it. Each row holds gradeId and gradeName next to subjectId and subjectName, so a row describes a combination and not a single class. The comment on the property only says that this is the list of classes created by the teacher, which invites a reader to bind it straight to a picker.

That is where the awkwardness comes from. With one subject per row, a teacher who takes the same class for two subjects probably gets two rows with the same class ID. The grade repeats even more often, because every class in that grade carries it. The data is right, but the three lists a picker needs are only implied by it.

Take three rows: class C1 in grade G7 with subject S1, class C1 in grade G7 with subject S2, and class C2 in grade G8 with subject S1. Today a caller that walks teacherClassList and takes the grade of each row gets G7, G7, G8, and taking the class gives C1, C1, C2. Removing the repeats is left to whoever writes the screen.

With the new members on the same rows, GetTeacherGrades gives G7 and G8. GetTeacherSubjects with G7 gives S1 and S2, and with G8 only S1. GetTeacherClasses with no grade and subject S1 gives C1 and C2, while G7 with S2 gives just C1. Each result pairs the ID with the name, so a picker can show one and keep the other.

I put the three questions on the response class because it owns the list and is what the caller already holds. Leaving them to callers would mean the same loop in each screen, with a fresh chance to disagree about order, missing IDs or an absent list. Deduplicating teacherClassList itself is no option: dropping the second C1 row would lose subject S2.

I make them methods and not read-only properties on purpose. The class is a response model made of get and set properties, and a JSON library probably reads and writes it through those. A computed property could then turn up in serialized output, whereas a method does not become a member of the JSON. The properties that exist keep their names, types and accessors.

For the result type I use a list of KeyValuePair of string and string. It comes from System.Collections.Generic, the same namespace that supplies List, so no new import is needed. A dedicated class per choice would add three small types that each hold an ID and a name. Returning whole GetAuthUserClassInfo rows would be misleading, since a row standing for grade G7 would also carry an arbitrary class and subject.

The filter rule belongs to the row, so GetAuthUserClassInfo gets IsInGrade, IsOfSubject and Matches, which joins the two. They are internal because they only serve the response class, and I would rather not promise them to other assemblies. A null or empty argument means that the caller has not narrowed by that field, which suits a picker whose first choice is still open.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive. These are identifiers handed out by the server, and the caller normally passes back one that it got from GetTeacherGrades or GetTeacherSubjects. Folding case or trimming would be a guess about their form. An ID that matches no row simply gives an empty list.

Missing data needs a decision in three spots. teacherClassList can be null, as it is on a response object where nothing has set it, and the private iterator then ends at once, so all three methods return an empty list. A null element in the list is skipped. A row without the ID being collected adds no choice, because an entry with an empty key could not be used to narrow anything later.

Such a row is still useful elsewhere. If a row has class C3 but no gradeId, GetTeacherGrades leaves it out, yet GetTeacherClasses with two null arguments still returns C3. Once a grade is given, the row no longer matches, since a null gradeId equals no non-empty ID. That seems the honest reading: the class exists, but nobody can say that it sits in that grade.

When an ID repeats, the first row wins, including its name. If the server sent two names for the same ID, the later one would be ignored, and a missing name on the first row stays missing. Keying on the pair of ID and name would bring duplicates back in exactly that case. AddOption looks through the choices gathered so far instead of keeping a separate set, which also preserves list order; a teacher's list is probably short enough for that not to matter.

The comments need to follow. The summary on teacherClassList should say that a row is a class with a subject, that a class may therefore repeat, and where the distinct choices are. The summary on GetAuthUserClassInfo should say the same about a single row. Without that, the next reader could still take the list for a list of unique classes and miss the methods.

A test should use the three rows above and pin the exact order and pairs of each result, both narrowed and open. It should treat null and empty arguments alike, and cover a null list, a null element, a row with no grade ID and an unknown ID. One more check is worth having: after all the calls, teacherClassList still holds its three rows in the same order, since the methods only read it.

@@ -24,7 +24,8 @@
         public string UserInfo { get; set; }
 
         /// <summary>
-        ///    教师创建班级列表
+        ///    教师创建班级列表, 每项为一个班级加一个学科, 同一班级可能出现多次
+        ///    不重复的选项见GetTeacherGrades, GetTeacherSubjects, GetTeacherClasses
         /// </summary>
         public List<GetAuthUserClassInfo> teacherClassList { get; set; }
 
@@ -42,6 +43,90 @@
         /// 服务器返回结果类
         /// </summary>
         public ServerResult serverResult { get; set; }
+
+        /// <summary>
+        /// 获取教师班级列表中的年级, 去除重复并保持列表顺序
+        /// </summary>
+        /// <returns>Key为年级ID, Value为年级名, 没有时为空列表</returns>
+        public List<KeyValuePair<string, string>> GetTeacherGrades()
+        {
+            List<KeyValuePair<string, string>> grades = new List<KeyValuePair<string, string>>();
+            foreach (GetAuthUserClassInfo classInfo in FindTeacherClassInfos(null, null))
+            {
+                AddOption(grades, classInfo.gradeId, classInfo.gradeName);
+            }
+            return grades;
+        }
+
+        /// <summary>
+        /// 获取教师班级列表中的学科, 去除重复并保持列表顺序
+        /// </summary>
+        /// <param name="gradeId">年级ID, 为空时不限年级</param>
+        /// <returns>Key为学科ID, Value为学科名, 没有时为空列表</returns>
+        public List<KeyValuePair<string, string>> GetTeacherSubjects(string gradeId)
+        {
+            List<KeyValuePair<string, string>> subjects = new List<KeyValuePair<string, string>>();
+            foreach (GetAuthUserClassInfo classInfo in FindTeacherClassInfos(gradeId, null))
+            {
+                AddOption(subjects, classInfo.subjectId, classInfo.subjectName);
+            }
+            return subjects;
+        }
+
+        /// <summary>
+        /// 获取教师班级列表中的班级, 去除重复并保持列表顺序
+        /// </summary>
+        /// <param name="gradeId">年级ID, 为空时不限年级</param>
+        /// <param name="subjectId">学科ID, 为空时不限学科</param>
+        /// <returns>Key为班级ID, Value为班级名, 没有时为空列表</returns>
+        public List<KeyValuePair<string, string>> GetTeacherClasses(string gradeId, string subjectId)
+        {
+            List<KeyValuePair<string, string>> classes = new List<KeyValuePair<string, string>>();
+            foreach (GetAuthUserClassInfo classInfo in FindTeacherClassInfos(gradeId, subjectId))
+            {
+                AddOption(classes, classInfo.classId, classInfo.className);
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// 按年级和学科筛选教师班级列表, 列表为空时没有结果
+        /// </summary>
+        private IEnumerable<GetAuthUserClassInfo> FindTeacherClassInfos(string gradeId, string subjectId)
+        {
+            if (teacherClassList == null)
+            {
+                yield break;
+            }
+
+            foreach (GetAuthUserClassInfo classInfo in teacherClassList)
+            {
+                if (classInfo != null && classInfo.Matches(gradeId, subjectId))
+                {
+                    yield return classInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加一个选项, 忽略空ID和已存在的ID
+        /// </summary>
+        private static void AddOption(List<KeyValuePair<string, string>> options, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (option.Key == id)
+                {
+                    return;
+                }
+            }
+            options.Add(new KeyValuePair<string, string>(id, name));
+        }
     }
 
     /// <summary>
@@ -104,7 +189,8 @@
     }
 
     /// <summary>
-    /// 认证用户班级信息
+    /// 认证用户班级信息, 每个对象为一个班级加一个学科
+    /// 同一班级有多个学科时对应多个对象
     /// </summary>
     public class GetAuthUserClassInfo
     {
@@ -125,6 +211,15 @@
         /// 年级名
         /// </summary>
         public string gradeName { get; set; }
+
+        /// <summary>
+        /// 是否属于指定年级, 年级ID为空时不限年级
+        /// </summary>
+        internal bool IsInGrade(string id)
+        {
+            return string.IsNullOrEmpty(id) || gradeId == id;
+        }
+
         /// <summary>
         /// 学科ID
         /// </summary>
@@ -135,9 +230,25 @@
         public string subjectName { get; set; }
 
         /// <summary>
+        /// 是否为指定学科, 学科ID为空时不限学科
+        /// </summary>
+        internal bool IsOfSubject(string id)
+        {
+            return string.IsNullOrEmpty(id) || subjectId == id;
+        }
+
+        /// <summary>
         /// 最近修改时间
         /// </summary>
         public string lastModifyTime { get; set; }
+
+        /// <summary>
+        /// 是否同时符合指定的年级和学科
+        /// </summary>
+        internal bool Matches(string gradeFilter, string subjectFilter)
+        {
+            return IsInGrade(gradeFilter) && IsOfSubject(subjectFilter);
+        }
     }
 
     /// <summary>
